When a product is picked and its IIS folder or DEPLOY.XML is missing, or DEPLOY.XML cannot be read, the clients combo and the deploy data still show the previously chosen product. A deployment could then run against the wrong product's clients. The stale data should be cleared instead.

LoadDeployInfo runs three checks: a product name is given, the IIS folder exists, and 000_BaseConfigs\DEPLOY.XML exists. Each failed check shows a message and returns early, and the summary says this leaves the current installer, clients and logs untouched. The trouble is that "current" means the product chosen before. A later deserialization failure resets `installer`, but `clientsList` and `UC_CLIENTS.DataSource` keep the old product's names. The form can therefore show one product in the grid and another product's clients in the combo.

Take an example. Product A's DEPLOY.XML lists clients X and Y, and the user then picks product B, which has no DEPLOY.XML. Today B shows the message, but the combo still offers X and Y and `installer` still holds A's data. If B's DEPLOY.XML exists but is malformed, `installer` becomes empty while the combo and `clientsList` still hold X and Y, so the two disagree. With the fix, both cases leave an empty `installer`, an empty `clientsList` and an empty combo.

I could clear the state inside each early-return branch and in the catch, but that repeats the same three statements in four places. It is also easy to miss a branch. One reset at the top of the try covers every exit path. The success path then fills `installer` again by deserializing, and the clients through `LoadClients`. The reset assigns a new `Installer`, a new empty `List<Client>`, and `null` to `UC_CLIENTS.DataSource`, which empties the combo. `clientsList` and the combo's items stay aligned, both empty, and index i still matches `clientsList[i]`. The existing `installer = new Installer();` just before deserializing becomes redundant, so I drop it. I also rewrite that comment and the method summary so they describe the new behaviour.

Install logs stay as they are, because `LoadInstallLogsData` is only reached on success and that is out of scope here. The caller probably runs `LoadConfigurations(UC_CLIENTS.Text)` right after, which now receives "" after a failure. That method is empty, so nothing changes there. A test should load a valid product, then one without DEPLOY.XML, and assert that the clients combo has no items and `clientsList` is empty.

@@ -535,14 +535,21 @@
         }
 
         /// <summary>
-        /// Three checks run in order: a product name is given, the product's IIS folder exists, and
-        /// its 000_BaseConfigs\DEPLOY.XML exists. Each one shows a message and returns early,
-        /// leaving the current installer, clients and logs as they were.
+        /// The installer, clientsList and the clients combo are cleared first, so nothing from a
+        /// previously chosen product survives. Three checks then run in order: a product name is
+        /// given, the product's IIS folder exists, and its 000_BaseConfigs\DEPLOY.XML exists. Each
+        /// one shows a message and returns early, leaving the clients empty and the logs as they were.
         /// </summary>
         private void LoadDeployInfo(String Product)
         {
             try
             {
+                // Without this reset, a product whose checks fail would keep showing the clients
+                // and deploy settings read for the product chosen before it.
+                installer = new Installer();
+                clientsList = new List<Client>();
+                UC_CLIENTS.DataSource = null;
+
                 if (String.IsNullOrEmpty(Product))
                 {
                     MessageBox.Show("Não tem nenhum produto escolhido!!!!!", "Produto!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
@@ -567,10 +574,9 @@
                 }
 
 
-                // installer is reset before deserializing. If Deserialize throws, the form is left
-                // with an empty Installer, and LoadClients and LoadInstallLogsData are skipped
-                // because the exception goes straight to the catch.
-                installer = new Installer();
+                // installer was already reset at the top. If Deserialize throws, the form is left
+                // with that empty Installer and an empty clients combo, and LoadClients and
+                // LoadInstallLogsData are skipped because the exception goes straight to the catch.
                 XmlSerializer ser = new XmlSerializer(typeof(Installer));
                 // The reader is closed on success and, through using, when an exception goes to
                 // the catch.
